The export naming test checks cleaned names only while they are still free. Two artifacts whose names differ only in a replaced character can land on one file name, so the test should also pin that cleaned names, with or without an extension, get numbered rather than reused.

The present checks set DestinationFilename to "a/b.txt" and expect a_b.txt, then set it to "notes..." and expect notes_. Neither path is ever written to, so both checks describe an empty slot. The only files created near the top of the test are report.docx and report(1).docx, both from a name that needs nothing but trimming. A resolver that looked for a taken file under the raw name, and cleaned it only afterwards, could satisfy the "a/b.txt" and "notes..." checks and still hand out a path that already holds another export.

Cleaning is exactly what makes such clashes likely, because it maps different names onto one. With the present lines, "a/b.txt" gives a_b.txt and the story ends there; "a_b.txt" is never tried. With the new lines, "a/b.txt" gives a_b.txt and a file is put there, then "a_b.txt" must give a_b(1).txt, and a second "a/b.txt" must give a_b(2).txt. Likewise "notes..." gives notes_ first and notes_(1) the next time, which also settles where the number goes when there is no extension to put it before.

Each of these steps needs the same three actions: set the name, resolve it, occupy the result. I put them in a local delegate next to resolve, which it reuses, so every step still goes through a fresh DiskFileNameResolver. Writing out the file creation after each assertion, as is done for report.docx, would also work, but it would bury the sequence of names that matters here. The delegate returns the full path, so the folder stays part of what is compared.

The existing assertions keep their place and run before the first use of the delegate, so they still see free names. The new files go into the same folder under the temp path and need no cleanup of their own. The resolver probably cleans before it looks for an existing file; if it does not, these cases should fail, and that would be a real overwrite risk to mend there.

@@ -101,6 +101,15 @@
                 // Surrounding spaces in the file name are trimmed away.
                 var item = new DownloadItem(new Artifact { Id = "1", ArtifactType = "EMAIL" }) { DestinationPath = dir, DestinationFilename = " report.docx " };
                 Func<string> resolve = () => new DiskFileNameResolver(item).Resolve();
+                // Resolves a name and puts a file there, as a finished export would, so the next
+                // call finds that path taken.
+                Func<string, string> export = name =>
+                {
+                    item.DestinationFilename = name;
+                    var path = resolve();
+                    File.WriteAllText(path, "x");
+                    return path;
+                };
                 Assert.Equal(Path.Combine(dir, "report.docx"), resolve());
                 Assert.True(Directory.Exists(dir));
                 File.WriteAllText(Path.Combine(dir, "report.docx"), "x");
@@ -115,6 +124,15 @@
                 Assert.Equal(Path.Combine(dir, "a_b.txt"), resolve());
                 item.DestinationFilename = "notes...";
                 Assert.Equal(Path.Combine(dir, "notes_"), resolve());
+
+                // Different names can clean to the same one, so it is the cleaned name that must
+                // be checked against the folder and numbered.
+                Assert.Equal(Path.Combine(dir, "a_b.txt"), export("a/b.txt"));
+                Assert.Equal(Path.Combine(dir, "a_b(1).txt"), export("a_b.txt"));
+                Assert.Equal(Path.Combine(dir, "a_b(2).txt"), export("a/b.txt"));
+                // Without an extension the number goes at the end.
+                Assert.Equal(Path.Combine(dir, "notes_"), export("notes..."));
+                Assert.Equal(Path.Combine(dir, "notes_(1)"), export("notes..."));
             }
             finally
             {
